A property grid, or any other System.ComponentModel consumer, can tell which ChartTitle values differ from their defaults but cannot put one back. DockToChartArea always counts as modified, even when it is null, and every property appears uncategorised and without a description. Code has no direct way to clear a title, or to clear only its style or action info, which have no setters.

Make each settable property resettable, and let code clear the style, the action info or the whole title. Group and describe the properties. Style and ActionInfo must keep their instances, and saved reports must not change.

ChartTitle already implements half of a System.ComponentModel convention. Methods such as ShouldSerializeCaption and ShouldSerializeDockOffset are private, but a reflected property descriptor finds them by name and uses them to decide whether a value is modified. The other half of the convention is a parameterless void method named Reset plus the property name. The class has no such methods, so a property grid can mark a title's caption as changed but cannot offer to undo the change.

A title whose Caption holds "Sales" shows the gap. Today ShouldSerializeCaption returns true, so the descriptor reports the value as modified. CanResetValue still returns false, because there is neither a DefaultValue attribute nor a reset method. With a ResetCaption method present, CanResetValue asks ShouldSerializeCaption and returns true. ResetValue then stores c_DefCaption, after which ShouldSerializeCaption returns false and the reset is no longer offered.

From code, most properties can already be cleared by assigning null, since their setters replace null with the default. That is not an obvious way to reset a value, and a grid does not use it. Style and ActionInfo have only getters, so even that route is closed to them. The closest workaround is to call AssignFrom with a freshly constructed title, which overwrites everything at once and hides the intent.

I want each reset method to sit directly beside its ShouldSerialize counterpart. Both must agree on the same static default, and a reader who changes one should see the other. For the Rdl values, the reset body assigns the very field that the comparison uses, for example c_DefDockOffset for DockOffset. The two therefore agree whether the inequality operator compares references or contents.

I considered DefaultValue attributes on all the properties instead. They do not suit the Rdl types, because an attribute argument has to be a compile-time constant and c_DefHidden or c_DefPosition is an object. Going through a string conversion would restate each default in a second form that could drift from the static field. The method convention avoids that, and the class already follows half of it.

DockToChartArea is the exception, because it is a plain string. It has no ShouldSerialize method of its own, so a descriptor currently treats it as modified for every value, null included. Adding a method with that name is tempting, but the serializer probably looks such methods up by name too, and an empty string might then be saved differently. A DefaultValue attribute of null on the public property gives a descriptor both answers without introducing that name. I would still check that the serializer ignores the attribute there.

The values work out as follows. With DockToChartArea null, the descriptor says modified today, and it will say not modified. With "Area1", it says modified both before and after, but CanResetValue changes from false to true, and resetting stores null. An empty string still counts as modified in the grid, because it is not equal to null. I accept that, since the property stores what it is given, and Chart already turns a null area name into string.Empty when it builds the title.

Style and ActionInfo need more care. Each is created with the title as its owner, and callers may hold a reference to the instance, so replacing the field would leave those callers with a detached object. The reset instead builds a new Style for the same owner and passes it to the existing object's AssignFrom, and it handles ActionInfo the same way. A style variable taken before the reset therefore still points at the title's style afterwards.

Those two reset methods are public, while the others are private like their counterparts. A descriptor never offers to reset a read-only property, so the method alone would not help a grid user with Style as a whole. Code does need access, because there is no setter to assign null to. Where a setter exists, a public reset method would only duplicate it.

The whole-title operation calls every individual reset and then sets _dockToChartArea to null. It does not touch state that belongs to the base class, and its summary says so, because a title that loses its identity inside a collection would be a surprise. I make it virtual because ChartNoDataMessage derives from ChartTitle, and a derived class with values of its own can then extend it. ChartNoDataMessage inherits the operation either way.

CustomPosition has no default object, and null is its unset state. Its ShouldSerialize method returns true for any non-null position, including one whose own values are all defaults. Resetting it must therefore store null rather than clear the contents of the existing position; otherwise the property would still count as modified. The existing position object is left alone, so anyone else who holds it sees no change.

The grid presentation is the remaining part. Without a Category attribute, all eleven properties fall into the general group, where DockOffset and CustomPosition are mixed with ToolTip and Caption. I use the standard Appearance, Behavior and Layout names, which the framework can localise. Placement settings go under Layout, visibility and interaction under Behavior, and the text, style and orientation under Appearance. The property types, getters and setters stay exactly as they are, so existing callers compile and read the same values.

One comment needs correcting along the way. The constructor says the nested objects are built only there, which stops being true once a reset creates a temporary Style or ActionInfo. What remains true, and what matters, is that the two fields are assigned only in the constructor. The header comment should also mention the reset side, because it currently explains only the comparison with the defaults.

Tests should go through TypeDescriptor for the settable properties: change each one, check that CanResetValue is true, reset it, and check that ShouldSerializeValue is false. DockToChartArea needs separate cases for null, an empty string and a name. For the whole title, a test should change every property, hold references to Style and ActionInfo, reset, and then check that both references are unchanged and that the internal ShouldSerialize returns the same result as for a new title. One more case should save a title with an empty area name and confirm that the output is unchanged.

@@ -5,7 +5,9 @@
  * checks. DockToChartArea and CustomPosition keep null as given, and null means unset. The engine
  * gives a ChartTitleHostBase through SetHost, and the Get methods then evaluate each value with
  * that host. GetChildren lists the nested script owners: the style, the custom position and the
- * owners that ActionInfo appends.
+ * owners that ActionInfo appends. Each ShouldSerialize method of a property is paired with a Reset
+ * method that restores the default it compares with; System.ComponentModel finds both by name, so a
+ * property grid can show and undo changes. ResetToDefaults does the same for the whole title.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +59,15 @@
 		#region ctors
 		public ChartTitle()
 		{
-			// Both nested objects get this title as their owner and are built only here;
-			// ActionInfo and Style have no setters, and AssignFrom fills them in place.
+			// Both nested objects get this title as their owner, and the two fields are assigned
+			// only here; ActionInfo and Style have no setters, and AssignFrom and the Reset
+			// methods fill them in place.
 			_actionInfo = new ActionInfo(this);
 			_style = new Style(this);
 		}
 		#endregion
 
-		#region ShouldSerialize
+		#region ShouldSerialize and Reset
 		internal bool ShouldSerialize()
 		{
 			// Stops at the first part that differs from its default. DockToChartArea has no
@@ -80,29 +83,63 @@
 			return _caption != c_DefCaption;
 		}
 
+		private void ResetCaption()
+		{
+			_caption = c_DefCaption;
+		}
+
 		private bool ShouldSerializeHidden()
 		{
 			return _hidden != c_DefHidden;
 		}
 
+		private void ResetHidden()
+		{
+			_hidden = c_DefHidden;
+		}
+
 		private bool ShouldSerializeStyle()
 		{
 			return _style.ShouldSerialize();
 		}
 
+		/// <summary>
+		/// Puts the style back to the state it has in a new title. The Style instance stays the
+		/// same, so references to it remain valid. Public because Style has no setter.
+		/// </summary>
+		public void ResetStyle()
+		{
+			_style.AssignFrom(new Style(this));
+		}
+
 		private bool ShouldSerializePosition()
 		{
 			return _position != c_DefPosition;
 		}
 
+		private void ResetPosition()
+		{
+			_position = c_DefPosition;
+		}
+
 		private bool ShouldSerializeDockOutsideChartArea()
 		{
 			return _dockOutsideChartArea != c_DefDockOutsideChartArea;
 		}
 
+		private void ResetDockOutsideChartArea()
+		{
+			_dockOutsideChartArea = c_DefDockOutsideChartArea;
+		}
+
 		private bool ShouldSerializeDockOffset()
 		{
 			return _dockOffset != c_DefDockOffset;
+		}
+
+		private void ResetDockOffset()
+		{
+			_dockOffset = c_DefDockOffset;
 		}
 
 		private bool ShouldSerializeCustomPosition()
@@ -112,19 +149,67 @@
 			return _customPosition != null;
 		}
 
+		private void ResetCustomPosition()
+		{
+			// Only null counts as unset, so the position is dropped and not cleared in place.
+			_customPosition = null;
+		}
+
 		private bool ShouldSerializeToolTip()
 		{
 			return _toolTip != c_DefToolTip;
 		}
 
+		private void ResetToolTip()
+		{
+			_toolTip = c_DefToolTip;
+		}
+
 		private bool ShouldSerializeActionInfo()
 		{
 			return _actionInfo.ShouldSerialize();
 		}
 
+		/// <summary>
+		/// Puts the action info back to the state it has in a new title. The ActionInfo instance
+		/// stays the same, so references to it remain valid. Public because ActionInfo has no
+		/// setter.
+		/// </summary>
+		public void ResetActionInfo()
+		{
+			_actionInfo.AssignFrom(new ActionInfo(this));
+		}
+
 		private bool ShouldSerializeTextOrientation()
 		{
 			return _textOrientation != c_DefTextOrientation;
+		}
+
+		private void ResetTextOrientation()
+		{
+			_textOrientation = c_DefTextOrientation;
+		}
+
+		/// <summary>
+		/// Puts every property that this class declares back to its default. Style and ActionInfo
+		/// keep their instances, and the state of the base class is left alone. A derived class
+		/// with values of its own can override this method to reset them too.
+		/// </summary>
+		public virtual void ResetToDefaults()
+		{
+			ResetCaption();
+			ResetHidden();
+			ResetStyle();
+			ResetPosition();
+			ResetDockOutsideChartArea();
+			ResetDockOffset();
+			ResetCustomPosition();
+			ResetToolTip();
+			ResetActionInfo();
+			ResetTextOrientation();
+			// DockToChartArea has no Reset method of its own; a property grid resets it through
+			// the DefaultValue attribute on the property.
+			_dockToChartArea = null;
 		}
 		#endregion
 
@@ -191,21 +276,55 @@
 		}
 
 		#region properties
+		[Category("Behavior")]
+		[Description("The tooltip of the title.")]
 		public RdlString ToolTip { get { return _toolTip; } set { _toolTip = value == null ? c_DefToolTip : value; } }
+
+		[Category("Appearance")]
+		[Description("The text of the title.")]
 		public RdlString Caption { get { return _caption; } set { _caption = value == null ? c_DefCaption : value; } }
+
+		[Category("Behavior")]
+		[Description("Indicates whether the title is hidden.")]
 		public RdlBool Hidden { get { return _hidden; } set { _hidden = value == null ? c_DefHidden : value; } }
+
+		[Category("Appearance")]
+		[Description("The style of the title.")]
 		public Style Style { get { return _style; } }
+
+		[Category("Layout")]
+		[Description("The automatic position of the title.")]
 		public RdlEnum<ChartElementAutoPosition> Position { get { return _position; } set { _position = value == null ? c_DefPosition : value; } }
+
 		/// <summary>
 		/// Unlike the properties around them, DockToChartArea and CustomPosition store null as
 		/// given, and ShouldSerialize treats null as unset.
 		/// </summary>
+		// The default is given by an attribute and not by a ShouldSerialize method, so that the
+		// rules for saving this value do not change.
+		[DefaultValue((string)null)]
+		[Category("Layout")]
+		[Description("The name of the chart area that the title is docked to.")]
 		public string DockToChartArea { get { return _dockToChartArea; } set { _dockToChartArea = value; } }
+
+		[Category("Layout")]
+		[Description("Indicates whether the title is placed outside the chart area that it is docked to.")]
 		public RdlBool DockOutsideChartArea { get { return _dockOutsideChartArea; } set { _dockOutsideChartArea = value == null ? c_DefDockOutsideChartArea : value; } }
+
+		[Category("Layout")]
+		[Description("The offset of the title from its docked position.")]
 		public RdlInt DockOffset { get { return _dockOffset; } set { _dockOffset = value == null ? c_DefDockOffset : value; } }
+
+		[Category("Layout")]
+		[Description("The custom position of the title. It is not set by default.")]
 		public ChartElementPosition CustomPosition { get { return _customPosition; } set { _customPosition = value; } }
+
+		[Category("Behavior")]
+		[Description("The actions of the title.")]
 		public ActionInfo ActionInfo { get { return _actionInfo; } }
 
+		[Category("Appearance")]
+		[Description("The orientation of the title text.")]
 		public RdlEnum<ChartTextOrientation> TextOrientation
 		{
 			get { return _textOrientation; }
